A press on an item slot should belong to the pointer that started it until it ends. Today a second finger landing on the same slot takes over a press or scroll in progress, and a mouse double-click during a touch press drops that press. A mouse double-click also leaves its release unaccounted for, so the slot's next tap is lost. Later presses from another finger or the hardware mouse should be swallowed, and the double-click's release should count as handled. A scroll must also end, without resuming, when gestures become disabled or its pointer lifts outside the slot.

The comment on `_touchIndex` promises that the other kind of pointer is ignored during a press. That promise only covers events that continue or end a gesture, where the index is compared. The events that begin one are not covered: the `InputEventScreenTouch { Pressed: true }` case has no condition on `_phase` or on the index, and it passes `touch.Index` straight to `BeginPress`, which sets `_phase` to `Phase.Pressed` whatever it was before.

Take a slot that finger 0 is scrolling, so `_phase` is `Scrolling` and `_touchIndex` is 0. Finger 1 touches the same slot. Under the present lines the touch case matches, `BeginPress` runs with index 1, and the phase falls back to `Pressed`. Finger 0 no longer matches the stored index, so its scroll stops although the finger is still moving, and a quick lift of finger 1 can then count as a tap that the player never intended.

The mouse has a sharper version of this on a machine with both a touchscreen and a mouse. The double-click case fires `OnSlotDoubleClick` and sets `_phase` to `None` without asking who holds the slot. If a finger is pressing at that moment, its press vanishes from the state machine. Nothing in that case switches off the per-frame processing that `BeginPress` turned on either.

The double-click also leaks in the other direction. It sets `_phase` to `None` and `_suppressNextRelease` to true, but the left-release case requires `_phase != Phase.None`, so the release of that same mouse click never reaches the code that consumes the flag. The flag then waits for the next press on the slot. If that is a touch tap with index 0, `EndGesture` swallows its release and the tap is lost. This is the same fault seen from another side: one pointer's event decides the fate of another pointer's press.

I want one small question that both kinds of press can ask, so I add `IsHeldByOtherPointer(int touchIndex)`, which is true when `_phase` is not `None` and `_touchIndex` differs from the argument. In the scrolling example it receives 1 while `_touchIndex` is 0, so it returns true. The event is accepted and `_phase` stays `Scrolling`. With no gesture in progress it returns false for every index, so an ordinary first press goes on to the existing cases.

A plain `_phase == Phase.None` condition on the press cases would be shorter, but it is too strict. If a release is ever missed, the same finger or the mouse comes back with the same index, and the slot should start over instead of staying stuck. Comparing the index keeps that recovery. The foreign press is accepted rather than allowed to fall through, so that a parent control does not act on a touch that landed on a slot already in use.

The mouse guard has to stand before the double-click case, because a double-click is also a pressed left button and would otherwise still clear the phase. It asks `ItemSlotPointer.IsHardwareMouse`, so mouse events synthesised from touch are not treated as a rival. This leaves one narrow gap that I accept: a double tap made while the mouse holds the slot can still deliver a synthesised double-click. Blocking those would risk the normal double tap, where the synthesised event is probably what triggers the action.

For the double-click release I add a case that matches only when `_phase` is `None` and `_suppressNextRelease` is set. It clears the flag and accepts the event. Clearing the flag in `BeginPress` would look simpler, but on touch devices a double tap probably produces the synthesised double-click first and the touch press right after it. Clearing there would let the double tap count as a tap as well. With the new case, that touch press has already moved `_phase` to `Pressed`, so the flag survives until `EndGesture` consumes it.

Ignoring foreign presses makes a stale phase more costly than before. `Process` returns at once unless the phase is `Pressed`, so a scroll is not cancelled when gestures become disabled, and its release is then probably missed as well. Until now any new press would overwrite the leftover `Scrolling`. With the guard, a different finger or the mouse would be refused instead. So `Process` now runs the `CanUseGestures` check for both phases, and only the remaining work stays limited to `Pressed`. As a result, a scroll interrupted this way ends for good and does not pick up again if gestures are re-enabled.

For the same reason `HandleInput` should notice a scrolling pointer that lifts outside the slot. I let it run in `Scrolling` too, but keep both motion cases behind the `pressed` local. Without that, `TrackPressMove` would see scroll movement, although a scroll may leave the rect and is driven by `ContinueGesture`. A release inside the rect still does not reset there.

`ItemSlotView` and `ShopTradeSlotView` forward `HandleGuiInput`, `HandleInput` and `Process` as plain statements and ignore the results, so returning true for the double-click release does not disturb them. One thing still has to be checked: whether the project turns on touch emulation from the mouse. If it does, one physical click could arrive as a touch first, and the mouse event that follows would then be refused as foreign.

Tests should pin down that a press with index 1 during a scroll by index 0 leaves the scroll running, and that a hardware double-click during a touch press does not call `OnSlotDoubleClick`. A mouse double-click and its release, followed by a quick touch tap, should produce exactly one `OnSlotSingleTap`. Turning `CanBeginGesture` off during a scroll should call `OnGestureEnded` on the next `Process`, and a second press with the owning index should still start over.

@@ -37,14 +37,16 @@
         /// </summary>
         private Vector2 _lastMotionGlobal;
         /// <summary>
-        /// Set by a double-click so its own button release is swallowed by EndGesture instead of
-        /// also counting as a tap.
+        /// Set by a double-click so the release that belongs to it is swallowed instead of also
+        /// counting as a tap. HandleGuiInput consumes it when no press is in progress; if a touch
+        /// press follows the double-click event, EndGesture consumes it with that touch's release.
         /// </summary>
         private bool _suppressNextRelease;
         /// <summary>
-        /// -1 marks a mouse press, otherwise the touch index; mouse cases require a negative value
-        /// and touch cases require a matching index, so the other kind of pointer is ignored
-        /// mid-press.
+        /// -1 marks a mouse press, otherwise the touch index. It names the pointer that owns the
+        /// gesture: mouse cases require a negative value and touch cases require a matching index,
+        /// and IsHeldByOtherPointer keeps new presses from other pointers from taking over
+        /// mid-gesture.
         /// </summary>
         private int _touchIndex = -1;
 
@@ -96,6 +98,13 @@
 
             switch (@event)
             {
+                // A gesture belongs to the pointer that started it. This must come before the
+                // double-click case, which would otherwise drop a touch press in progress.
+                case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } otherMouse
+                    when IsHeldByOtherPointer(-1) && ItemSlotPointer.IsHardwareMouse(otherMouse):
+                    _source.Control.AcceptEvent();
+                    return true;
+
                 case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true, DoubleClick: true }:
                     _actions.OnSlotDoubleClick(_source.Context);
                     _phase = Phase.None;
@@ -123,6 +132,12 @@
                     return true;
                 }
 
+                // A second finger is swallowed so it neither restarts the press nor stops a scroll.
+                case InputEventScreenTouch { Pressed: true } otherTouch
+                    when IsHeldByOtherPointer(otherTouch.Index):
+                    _source.Control.AcceptEvent();
+                    return true;
+
                 case InputEventScreenTouch { Pressed: true } touch:
                     // Touch positions are local to the control, so they are mapped into the same
                     // global space as mouse GlobalPosition.
@@ -143,6 +158,14 @@
                     _source.Control.AcceptEvent();
                     return true;
 
+                // The release of a mouse double-click arrives with no press in progress. If the flag
+                // stayed set, it would swallow the release of the next real press.
+                case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false }
+                    when _phase == Phase.None && _suppressNextRelease:
+                    _suppressNextRelease = false;
+                    _source.Control.AcceptEvent();
+                    return true;
+
                 case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } mouse2
                     when _phase != Phase.None && _touchIndex < 0:
                     EndGesture(mouse2.GlobalPosition, Time.GetTicksMsec() / 1000.0);
@@ -159,22 +182,24 @@
         }
 
         /// <summary>
-        /// Active only while Pressed; since BeginPress enabled global input, this sees moves and
-        /// releases that happen outside the control's rect. A release inside the rect does not
+        /// Active while Pressed or Scrolling; since BeginPress enabled global input, this sees moves
+        /// and releases that happen outside the control's rect. Moves are followed only while
+        /// Pressed, because ContinueGesture drives a scroll. A release inside the rect does not
         /// reset here; only an outside release ends the gesture in this method.
         /// </summary>
         public bool HandleInput(InputEvent @event)
         {
-            if (_phase != Phase.Pressed)
+            bool pressed = _phase == Phase.Pressed;
+            if (!pressed && _phase != Phase.Scrolling)
                 return false;
 
             switch (@event)
             {
-                case InputEventScreenDrag drag when drag.Index == _touchIndex:
+                case InputEventScreenDrag drag when pressed && drag.Index == _touchIndex:
                     TrackPressMove(_source.Control.GetViewport().GetCanvasTransform() * drag.Position);
                     return true;
 
-                case InputEventMouseMotion mouse when _touchIndex < 0 && mouse.ButtonMask.HasFlag(MouseButtonMask.Left):
+                case InputEventMouseMotion mouse when pressed && _touchIndex < 0 && mouse.ButtonMask.HasFlag(MouseButtonMask.Left):
                     TrackPressMove(mouse.GlobalPosition);
                     return true;
 
@@ -193,21 +218,27 @@
         }
 
         /// <summary>
-        /// Per-frame check during a press. It cancels if gestures become disabled or the last
+        /// Per-frame check during a press or a scroll. Either one is cancelled if gestures become
+        /// disabled; the rest applies only while Pressed. A press is also cancelled if the last
         /// pointer position left the rect. It skips the hold ring on desktop mouse presses. Ring
         /// progress is elapsed / 0.5, so 0.25 s gives 0.5, and the value keeps growing past 1 if
         /// holding continues.
         /// </summary>
         public void Process(double delta)
         {
+            if (_phase != Phase.Pressed && _phase != Phase.Scrolling)
+                return;
+
+            // A scroll left over after gestures were disabled would keep the slot owned by its old
+            // pointer and refuse presses from every other one.
+            if (!CanUseGestures())
+            {
+                Reset();
+                return;
+            }
+
             if (_phase != Phase.Pressed)
                 return;
-
-            if (!CanUseGestures())
-            {
-                Reset();
-                return;
-            }
 
             if (!ContainsGlobalPoint(_lastMotionGlobal))
             {
@@ -235,6 +266,16 @@
                 _actions.OnSlotLongPressDrag(_source.Context, _lastMotionGlobal);
                 MarkDragging();
             }
+        }
+
+        /// <summary>
+        /// True while a gesture started by a different pointer is in progress; pass -1 for the
+        /// mouse, as in _touchIndex. A repeated press from the owning pointer gives false, because
+        /// it means the earlier release was missed and the press should start over.
+        /// </summary>
+        private bool IsHeldByOtherPointer(int touchIndex)
+        {
+            return _phase != Phase.None && _touchIndex != touchIndex;
         }
 
         private void BeginPress(Vector2 globalPos, int touchIndex)
